The edit check on attribute lists spells out the same name-to-value collection twice, once for the current attributes and once for the proposed ones. The rule that a later entry with the same name wins therefore lives in two places and could drift apart, which would make the comparison lopsided. State that rule only once, with the same result for every input.

IsNeedEditAttributes starts by turning each of its two lists into a Dictionary<string, string>. It does so with two foreach loops that differ only in the list they read and the dictionary they fill. Each loop sits in its own region, whose title repeats what the loop does. The method's real question, whether the two sides differ, only begins at the count check after all of that. The duplication matters because the check is only fair if both sides are collapsed in the same way. If someone changed how duplicates are treated in one loop and forgot the other, two identical lists could be reported as different.

I want a single private method that takes one list and returns its dictionary, with IsNeedEditAttributes calling it once per side. The obvious shortcut is LINQ's ToDictionary, but that is not equivalent: it throws an ArgumentException on a repeated key, whereas the present loops assign through the indexer and let the later value replace the earlier one. Grouping by name and taking the last entry of each group would keep that rule, but it is a roundabout way to say what an indexer assignment says directly. So I keep the plain loop and move it, and I note beside it why the indexer is used, since that is the detail a later tidy-up would most easily break.

Take a current list of A=1, A=2 and a proposed list of A=2, B=3. Today the first loop leaves one entry, A=2, and the second leaves two, so the count check compares 1 with 2 and returns true. With the shared method the dictionaries hold exactly the same entries and the count check gives the same true. If the proposed list is just A=2, both sides hold the single entry A=2, before and after, so the count check lets the method carry on with identical dictionaries.

The failure cases stay put as well. A null Name still reaches the dictionary indexer and throws ArgumentNullException, and a null list still fails at the foreach. The current list is still read completely before the proposed one, and each is enumerated once, so a lazily built sequence sees the same access pattern. Library, footprint and dialog code all call this check to decide whether an edit is needed, and since the signature and the results hold, none of them has to change. The local names current_attribute_info and attribute_info also stay, so the count check reads as it does now.

A test should pin the duplicate rule from both sides: A=1, A=2 against A=2 should need no edit, and neither should the same lists swapped. Adding A=1, A=2 against A=1 as a case that does need an edit would catch a switch to first-entry-wins. A repeated name that does not throw is also worth asserting, because that is what separates this loop from ToDictionary.

@@ -42,21 +42,8 @@
         /// </summary>
         public bool IsNeedEditAttributes(IEnumerable<AttributeInfo> current_attibute_info_list, IEnumerable<AttributeInfo> attribute_info_list)
         {
-            var current_attribute_info = new Dictionary<string, string>();
-            #region 現在の属性たちを名前プロパを名前キーの辞書に
-            foreach (var current in current_attibute_info_list)
-            {
-                current_attribute_info[current.Name] = current.Value;
-            }
-            #endregion
-
-            var attribute_info = new Dictionary<string, string>();
-            #region 渡された属性たちを名前プロパを名前キーの辞書に
-            foreach (var current in attribute_info_list)
-            {
-                attribute_info[current.Name] = current.Value;
-            }
-            #endregion
+            var current_attribute_info = CreateNameValueDictionary(current_attibute_info_list);
+            var attribute_info = CreateNameValueDictionary(attribute_info_list);
 
             if (current_attribute_info.Count() != attribute_info.Count()) return true;
 
@@ -120,6 +107,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the values by attribute name. The indexer is used on purpose: a later entry
+        /// with the same name overwrites an earlier one, where ToDictionary would throw.
+        /// </summary>
+        private Dictionary<string, string> CreateNameValueDictionary(IEnumerable<AttributeInfo> attribute_info_list)
+        {
+            var name_value = new Dictionary<string, string>();
+            foreach (var info in attribute_info_list)
+            {
+                name_value[info.Name] = info.Value;
+            }
+            return name_value;
+        }
+
         private bool IsNotReferenceAttribute(string shared_attribute)
         {
             var attribute_name = shared_attribute;
